The `fasterMul` setting on the player is declared but never used, so there is no way to walk faster. Each player should get an optional key of its own that, while held, multiplies the walking step by `fasterMul` and speeds up the walk animation to match.

Today `FixedUpdate` builds the forward step as the vertical axis times `Time.deltaTime` times `speedMul`, and nothing else scales it. `fasterMul` sits next to `speedMul` and `turnMul`, but no code reads it, so changing it in the inspector has no effect. The walk animation speed is also fixed: `Start` sets it to `speedMul * 0.2f` once and never changes it.

Two players share one keyboard and each has its own named axes. I want the sprint control to follow the same pattern. I don't want to use a named button from the input manager, because `Input.GetButton` throws if that name isn't defined, and a default like "Fire3" would collide between the two players. A public `KeyCode` field defaulting to `KeyCode.None` avoids both problems. `Input.GetKey(KeyCode.None)` is false, so existing setups behave exactly as before until someone assigns, say, left shift to one player and right shift to the other. The key is read only inside the `state == 1` branch, together with the axes, so it stays inert outside play like the rest of the input.

I compute the effective step multiplier once, inside the `state == 1` branch. The walking branch uses the same value to set the walk clip speed on each step, so the animation keeps pace with the step. When the key is not held, this value equals what `Start` already set, so nothing visible changes. Turning stays untouched, because the request concerns walking only. The 0.008 idle threshold compares against the final `moveX`. A sprinting player therefore crosses it at a smaller stick deflection, which is the natural result.

Example: `speedMul` 2, `fasterMul` 2, full forward input, step 0.02 s. Without the key, or with `fasterKey` left at None, `moveX` is 0.04 now and after the change, and walk speed stays at 0.4. With the key held, `moveX` becomes 0.08 and walk speed becomes 0.8. A test should pin down that a player with `KeyCode.None` moves exactly as before. Outside state 1 the player should not move even with the key down, because `moveX` stays 0.

@@ -21,6 +21,11 @@
 	public float speedMul = 2.0f;
 	public float turnMul = 2.0f;
 	public float fasterMul = 2.0f;
+	/// <summary>
+	/// While this key is held the walking step is multiplied by fasterMul. KeyCode.None turns it off,
+	/// so each player on a shared keyboard can be given a key of its own.
+	/// </summary>
+	public KeyCode fasterKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -51,10 +56,13 @@
 	void FixedUpdate () {
 		float moveX = 0;
 		float moveY = 0;
+		float walkMul = speedMul;
 
 		if (Main.instance.state == 1)
 		{
-			moveX = Input.GetAxis(verticalAxis) * Time.deltaTime * speedMul;
+			if (Input.GetKey(fasterKey))
+				walkMul *= fasterMul;
+			moveX = Input.GetAxis(verticalAxis) * Time.deltaTime * walkMul;
 			moveY = Input.GetAxis(horizontalAxis) * Time.deltaTime;
 		}
 
@@ -68,7 +76,10 @@
 		{
 			this.transform.Translate(this.transform.forward * moveX, Space.World);
 			if (animatedMe != null)
+			{
+				animatedMe["walk"].speed = walkMul * 0.2f;
 				animatedMe.CrossFade("walk", 0.1f);
+			}
 		}
 		
 		if (Mathf.Abs(moveY) > 0.002f)
